When the Facebook SDK has not loaded yet, the page helpers remember only one caller to resume. Each waiting call replaces the retry left by the one before it, so when two parts of the page check for the SDK before it arrives, only the last one ever continues. The first one stays stalled for good.

Every caller that was told to wait should be resumed once the SDK announces itself, in the order they asked. This matters on pages where more than one widget waits on Facebook during load.

Today `FbApi.TryLoaded` checks `Type.HasField(Window.Self, "FB")`. If the field is missing, it writes the caller's `retry` straight into `Window.Self["fbAsyncInit"]` and returns false. The caller is expected to stop and wait for the SDK to call that global. Because the global is one slot, every call made before the SDK loads overwrites the last one. Only the most recent delegate survives.

Take two callers, A and B, that both reach `TryLoaded` before the SDK script has run. Under the present lines `fbAsyncInit` is set to A, then to B. When the SDK loads it calls B only, and A has already returned false and will never be called again. Under the new lines both delegates join a queue. `fbAsyncInit` points at one internal runner, and when the SDK calls it, A runs and then B. If the SDK is already present, both calls still return true at once and nothing is queued. That path does not change.

I keep the queue as a private static `List<Action>` inside `FbApi`. This mirrors how `Css` keeps its `Added` list, so it fits the file's existing style and uses only `List` members already in play here (`Add`, plus `Clear`) and a plain `foreach`. The global then always holds the same runner, `RunPending`, cast to `Action`. Re-assigning it on every waiting call is harmless, and it also restores our runner if something else changed the global in the meantime. That is the same overwrite behaviour the current code has, so I don't add anything new to worry about there.

There is another route: chain the previous `fbAsyncInit` value inside a new wrapper closure each time. I prefer an explicit list. Chaining builds a nest of closures that is hard to reason about, and it would also call whatever foreign function was stored before. A list keeps the order obvious and lets the runner drain it in one pass.

The runner copies the pending delegates into a local list and clears `Pending` before it calls any of them. This matters because a resumed caller typically calls `TryLoaded` again. If `FB` is somehow still absent at that moment, the caller's new retry should wait for the next `fbAsyncInit` call. It should not be appended to the list that is being walked, and it should not run twice in the same pass. Once `FB` exists, those re-entrant calls simply return true.

A null `retry` used to become the value of `fbAsyncInit`. With a queue, a null entry would throw when the runner invokes it. So I skip adding null and still return false, which is the same answer the caller gets today. I do not de-duplicate delegates. Anonymous delegates are distinct per call anyway, and a caller that asks twice has really waited twice.

Nothing a caller sees changes apart from the fix itself. The signature, the return values and the `PictureUrl` helper stay as they are. The game's `if (! FbApi.TryLoaded (delegate() ...))` pattern keeps working, and its retry now runs even if another widget asked after it. The in-method comment about storing retry as `fbAsyncInit` becomes false, so I rewrite it to describe the queue. The file header's phrase about "leaving a retry" also gets reworded to say retries are queued.

A test should stub `Window.Self` without `FB` and call `TryLoaded` with two recording delegates. It should check that both return false, then invoke `fbAsyncInit` and assert that both ran, in call order. A second invocation of `fbAsyncInit` should run nothing, because the queue was drained. Another case should have a retry that calls `TryLoaded` again while `FB` is still missing: it must be queued for the next invocation and not run in the same pass. A final case should define `FB` first and confirm that `TryLoaded` returns true and queues nothing.

@@ -1,8 +1,8 @@
 /*
  * Page helpers built on the window location and jQuery. They build site and plugin URLs, write
  * console log lines and inject each named style once. They also scroll in steps that call Done at
- * once, dim the page with an overlay, and check for the Facebook SDK, leaving a retry for when it
- * arrives.
+ * once, dim the page with an overlay, and check for the Facebook SDK, queueing every waiting
+ * caller's retry so that all of them run, in order, when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +114,40 @@
 
     public static class FbApi
     {
+        // Retries from every caller that was told to wait, in the order they asked.
+        private static readonly List<Action> Pending = new List<Action>();
+
         public static bool TryLoaded(Action retry)
         {
             if (Type.HasField(Window.Self, "FB"))
             {
                 return true;
             }
-            // If the SDK is not there yet, retry is stored as fbAsyncInit, which the SDK calls
-            // once it loads. The caller should stop until then.
-            Window.Self["fbAsyncInit"] = retry;
+            // If the SDK is not there yet, retry joins a queue that runs when the SDK calls
+            // fbAsyncInit once it loads. Earlier waiting callers are kept, not replaced. The
+            // caller should stop until then.
+            if (retry != null)
+            {
+                Pending.Add(retry);
+            }
+            Window.Self["fbAsyncInit"] = (Action)RunPending;
             return false;
+        }
+
+        private static void RunPending()
+        {
+            // Copy and clear first, so a retry that has to wait again is queued for the next
+            // call instead of running twice or changing the list while it is walked.
+            List<Action> waiting = new List<Action>();
+            foreach (Action retry in Pending)
+            {
+                waiting.Add(retry);
+            }
+            Pending.Clear();
+            foreach (Action retry in waiting)
+            {
+                retry();
+            }
         }
 
         public static string PictureUrl(string userId)
